Reading the current color of a particle system gives a wrong answer when its start color is a gradient, a pair of colors or a random pick. Only the single-color value is read, so a color fade on such a system can begin from a color its particles do not have and visibly jump. The fade should begin from a color that represents what the system emits; single-color systems must behave as before.

The particle wrapper's getter returns `particleSystem.main.startColor.color` whatever the gradient mode is. That value is right only in `Color` mode. For `TwoColors`, Unity's `color` is the same value as `colorMax`, so one end of the random range stands in for the whole. For the gradient modes it is a field that emission does not use, probably some leftover or default color. A fade takes its starting point from this getter, so a wrong reading shows up as a jump on the first step, before any blending has happened.

The fix belongs in the getter, because the wrapper has to reduce a `MinMaxGradient` to one color and this is where it does so. Keeping the whole gradient through a fade would mean a different contract, since the property carries a single `Color` and the write side puts one `value` into every live particle. So I pick a representative color per mode in a small private method and leave the write side alone. I could call `MinMaxGradient.Evaluate` with a lerp factor, but a switch states openly what each mode means, in particular that `RandomColor` treats its gradient as a pool to pick from and not as a timeline.

`TwoColors` gives the midpoint of `colorMin` and `colorMax`. `Gradient` is sampled at the system's playback position divided by its duration, clamped to 0..1, because that is the color being emitted at that moment. `TwoGradients` samples both gradients at that position and takes the midpoint. `RandomColor` samples the middle of its gradient. Everything else, which means `Color` mode, still returns `startColor.color`, and a missing system still reads as transparent black from the check just above.

Take a `TwoColors` system running from (1,0,0,1) to (0,0,1,1). The getter returns (0,0,1,1) today, so a fade starts from pure blue even though red is just as likely; with the new lines it returns (0.5,0,0.5,1). For a `Gradient` system going linearly from red at 0 to blue at 1, one second into a four second duration, the present result has nothing to do with the gradient, while the new one is (0.75,0,0.25,1). A `Color` system set to (1,1,1,0.5) reads (1,1,1,0.5) either way.

One limit remains: live particles with varied colors still collapse to a single color on the first write, because the loop assigns the same `value` to each. A midpoint makes that step smaller on average but cannot remove it. A test should pin one reading per mode, with the gradient case at a playback position other than zero so that ignoring time would fail, and should check that `Color` mode is unchanged. The battle player builds color lerps for its target units through this utility; those probably go through other wrappers, and no signature they rely on changes.

@@ -106,9 +106,9 @@
             public Color Color {
                 get {
                     if (particleSystem == null) return new Color(0, 0, 0, 0);
-                    // Reads only the single-color value of `startColor`, whatever its current mode
-                    // is.
-                    return particleSystem.main.startColor.color;
+                    // `startColor.color` is what the system emits only in `Color` mode, so the
+                    // other modes are reduced to one representative color.
+                    return GetRepresentativeColor(particleSystem.main.startColor);
                 }
                 set {
                     if(particleSystem == null) return;
@@ -135,6 +135,28 @@
 
                     particleSystem.SetParticles(particles, particlesCount);
                 }
+            }
+
+            /// <summary>
+            /// Random ranges give their midpoint, and gradients over time are sampled at the
+            /// current playback position of the system.
+            /// </summary>
+            Color GetRepresentativeColor(ParticleSystem.MinMaxGradient startColor)
+            {
+                float time = Mathf.Clamp01(particleSystem.time / particleSystem.main.duration);
+                switch(startColor.mode)
+                {
+                    case ParticleSystemGradientMode.TwoColors:
+                        return Color.Lerp(startColor.colorMin, startColor.colorMax, 0.5f);
+                    case ParticleSystemGradientMode.Gradient:
+                        return startColor.gradient.Evaluate(time);
+                    case ParticleSystemGradientMode.TwoGradients:
+                        return Color.Lerp(startColor.gradientMin.Evaluate(time), startColor.gradientMax.Evaluate(time), 0.5f);
+                    case ParticleSystemGradientMode.RandomColor:
+                        // Here the gradient is a pool of colors to pick from, not a timeline.
+                        return startColor.gradient.Evaluate(0.5f);
+                }
+                return startColor.color;
             }
         }
         /// <summary>
